When the grid's bounds change while the game runs, path finding mixes old and new data. A new request, or a refresh of just one mask, can fail with an index error or put tile costs on the wrong cells. Searches already pending start using bounds that don't fit their nodes.

Requests, mask refreshes and re-initialisation should all follow the current bounds. Pending searches should restart on the new grid and keep their callbacks. A finished request should be reported only once and never restarted by its own callback, even if that callback throws. Behaviour on an unchanged grid stays as it is.

Four things have to describe the same grid: the walkability mask, the path mask, the pair `minGridPoint` and `gridSize`, and the node array each job holds. At present they are refreshed at different moments. `get_PathNodes` asks the grid for its bounds on every call and publishes them at once, while `pathMask` is only rebuilt in `Do_Initialize` and `Do_UpdatePathMask`. As long as the bounds never move, nobody notices. Once they move, the pieces disagree.

The first symptom is in node building. The comment there says the path mask is read with the same zero-based indices as the nodes, so its size and its origin both matter. Suppose the masks are built on a grid from (0,0) to (10,10), and the grid then grows to (12,10). The next `Do_FindPath` sets `gridSize` to (12,10) and walks gridX up to 11, but the mask probably has only 10 columns. Reading it at index 10 then throws, the exception reaches whoever asked for the path, and the request never enters `jobs`.

A shift that keeps the size is quieter and worse. Say the minimum moves from (0,0) to (-5,0) with the size still (10,10). A path tile at cell (3,2) sits at mask index [3,2]. After the shift, node [3,2] stands for cell (-2,2), so that cell takes the path penalty, while cell (3,2) is now node [8,2] and takes whatever the old mask held for (8,2). No exception is raised, and the routes are simply priced wrongly.

The second symptom hits searches already running. The comment on the two properties says running jobs read them to turn grid coordinates into node array indices, and I know `PathFindingJob` compares `y` with `minGridPoint.y + gridSize.y` through the singleton. So one new request changes the bounds under every pending job while their node arrays stay as they were. With the same shift, a pending job that looks up (3,2) computes index [8,2] and gets the node of a different cell. With growth it can step past the end of its array.

`Do_UpdateBlockedMask` doesn't rescue this. It rebuilds only `gridMask` and then resets the jobs, so each replacement is built against the stale path mask. `do_ResetJobs` also creates each replacement before it quits the old job, and building the replacement's nodes is what publishes the bounds. Even a proper refresh of the path mask therefore leaves a window in which old searches run on new bounds.

I considered giving each job its own copy of the bounds. That would be the tidiest cure for the running searches, but it changes `PathFindingJob` and its constructor, and it does nothing for the stale path mask. Clamping the mask lookup would hide the exception and keep the wrong costs. Rebuilding both masks on every request would be correct for the masks, but it does grid-wide work each time and still leaves pending jobs behind.

So I make the bounds something this class follows deliberately, in one place. `do_FollowGridBounds` reads the grid's current minimum and maximum and compares them with the published pair. If nothing moved it returns false and touches nothing. If something moved, it rebuilds both masks, quits the pending jobs, publishes the new pair, restarts the jobs and returns true. `get_PathNodes` then only reads the published values and no longer changes them.

The order inside that method matters. The masks come first because building them may throw, and at that point no job has been quit and the old bounds are still published, so the next request simply tries again. Quitting comes before publishing so that no job is left in service when its bounds change. The restart comes last, since a new job begins searching as soon as it is created.

Quitting before recreating has one catch: the present comment says quitting clears the old callback. `do_QuitJobs` therefore collects each callback before it quits the job, and `do_RestartJobs` matches them up by index. The penalties and positions are read from the job after it has been quit. That should be safe, because the callback is the only thing the comment says is cleared, but it is worth confirming in `PathFindingJob`. Whether `Do_QuitJob` waits for the background work to stop also has to be checked. If it only raises a flag, an old search may take one last step, though its result is no longer reported.

The entry points then become simple. Both mask updates return early when the bounds were followed, because both masks are already fresh and the jobs already restarted; otherwise they do exactly the work they do now. `Do_Initialize`, which `GameManagerBase` calls on the singleton, builds the masks itself only when following the bounds has not already done so. On the first call the published size is still zero, so a real grid counts as changed and the bounds are now set from the start. `Do_FindPath` follows the bounds just before it adds its own job, so the new request isn't restarted needlessly.

This gives `Do_FindPath` a new power, which is to replace the `jobs` list, and callbacks may well request a path. `Update` currently invokes the callback while the finished job is still in the list. A restart at that moment would create a fresh search for the job being reported, and `RemoveAt(i)` would then drop that search without quitting it, leaving it to run for nobody. A mask update made from a callback already does this today.

Removing the job and stepping the index back before the callback runs closes that hole. `_job` still holds the finished job, so its path is passed as before. The restart keeps the list order, so the index stays right even when the list object is replaced. One effect can be noticed: a callback that throws is no longer called again on every later frame, because its job has already gone. I think that is the right outcome for a finished request.

Take the growth example again under the new code. The request sees a size of (12,10) against a published (10,10), rebuilds both masks, restarts whatever is pending, and then builds its nodes with a path mask made for the same 12 columns. In the shift example the path tile at (3,2) lands at index [8,2] in both the mask and the nodes, so the right cell gets the path penalty. A grid that shrinks can leave a pending start or target outside the new bounds. How the job treats such a position still has to be checked, and the same question already exists for resets today.

Tests should pin down a few things. After the grid grows or shifts, a request completes with costs on the right cells, and refreshing only the blocked mask works with a job pending. A job pending across the change reports exactly once, through its own callback. A callback that requests another path after a bounds change isn't called a second time. With unchanged bounds, a new request must leave the pending jobs untouched.

@@ -4,7 +4,9 @@
  * before the first request, since node building reads both. Update polls the pending jobs on the
  * main thread and invokes each completion callback there once its search stops, passing null on
  * failure. Replacing either mask restarts every pending job on nodes rebuilt from the new masks,
- * keeping their callbacks.
+ * keeping their callbacks. The masks, the published grid bounds and the nodes of the pending jobs
+ * have to describe the same grid, so a change of the grid bounds rebuilds both masks and restarts
+ * the pending jobs as well. It is looked for on every request and every mask update.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,9 @@
         public const int grassMovementPenalty = 5;
 
         /// <summary>
-        /// Both are refreshed every time a node grid is built, and running jobs read them to turn
-        /// grid coordinates into node array indices.
+        /// Running jobs read both to turn grid coordinates into node array indices, so they only
+        /// change in do_FollowGridBounds, after every job that was built on the old values has been
+        /// quit.
         /// </summary>
         public Vector2Int minGridPoint { get; private set; }
         public Vector2Int gridSize     { get; private set; }
@@ -35,16 +38,28 @@
         }
 
         public void Do_Initialize() {
-            gridMask = GridMask.Construct();
-            pathMask = Tile_Instance.Get_TileMask(MiriNor.Singleton<GridManager>.Instance.Grid);
+            if(!do_FollowGridBounds()) {
+                do_BuildMasks();
+            }
         }
 
         public void Do_UpdateBlockedMask() {
+            // Changed bounds outdate the path mask too. Following them has already rebuilt both
+            // masks and restarted the pending jobs.
+            if(do_FollowGridBounds()) {
+                return;
+            }
+
             gridMask = GridMask.Construct();
             do_ResetJobs();
         }
 
         public void Do_UpdatePathMask() {
+            // The same holds here for the blocked mask.
+            if(do_FollowGridBounds()) {
+                return;
+            }
+
             pathMask = Tile_Instance.Get_TileMask(MiriNor.Singleton<GridManager>.Instance.Grid);
             do_ResetJobs();
         }
@@ -63,6 +78,10 @@
             // 0, and the route prefers grass.
             int pathPenalty  = invertMovementPenalties ? grassMovementPenalty : pathMovementPenalty;
             int grassPenalty = invertMovementPenalties ? pathMovementPenalty  : grassMovementPenalty;
+
+            // Must happen before the nodes are built, and before this job is added, so that only
+            // the older jobs are restarted.
+            do_FollowGridBounds();
 
             jobs.Add(new PathFindingJob(onComplete, pathPenalty, grassPenalty, fromPosition, toPositions, get_PathNodes(pathPenalty, grassPenalty)));
         }
@@ -186,20 +205,17 @@
         }
 
         private PathNode[,] get_PathNodes(int pathMovementPenalty, int grassMovementPenalty) {
-            MiriNor.Singleton<GridManager>.Instance.Grid.Get_GridInfo(out Vector2Int minIndex, out Vector2Int maxIndex);
-            gridSize = maxIndex - minIndex;
-            minGridPoint = minIndex;
-
-            // Nodes are indexed from zero, offset by minIndex, and the path mask is read with the
-            // same zero-based indices.
+            // Nodes are indexed from zero, offset by minGridPoint, and the path mask is read with
+            // the same zero-based indices. The published bounds are used instead of asking the grid
+            // again, because they are the ones the masks were built for.
             PathNode[,] nodes = new PathNode[gridSize.x, gridSize.y];
             Vector2Int gridPosition = new Vector2Int();
 
             for(int gridX = 0; gridX < gridSize.x; gridX++) {
-                gridPosition.x = minIndex.x + gridX;
+                gridPosition.x = minGridPoint.x + gridX;
 
                 for(int gridY = 0; gridY < gridSize.y; gridY++) {
-                    gridPosition.y = minIndex.y + gridY;
+                    gridPosition.y = minGridPoint.y + gridY;
 
                     nodes[gridX, gridY] = new PathNode(gridPosition.x, gridPosition.y);
                     nodes[gridX, gridY].isWalkable = gridMask.Get_IsWalkable(gridPosition.x, gridPosition.y);
@@ -212,26 +228,75 @@
             return nodes;
         }
 
+        private void do_BuildMasks() {
+            gridMask = GridMask.Construct();
+            pathMask = Tile_Instance.Get_TileMask(MiriNor.Singleton<GridManager>.Instance.Grid);
+        }
+
+        /// <summary>
+        /// Compares the current bounds of the grid with the published ones. If they differ, both
+        /// masks are rebuilt, the new bounds are published, every pending job is restarted and true
+        /// is returned. Otherwise nothing changes and false is returned.
+        /// </summary>
+        private bool do_FollowGridBounds() {
+            MiriNor.Singleton<GridManager>.Instance.Grid.Get_GridInfo(out Vector2Int minIndex, out Vector2Int maxIndex);
+            Vector2Int currentSize = maxIndex - minIndex;
+
+            if(minIndex == minGridPoint && currentSize == gridSize) {
+                return false;
+            }
+
+            // The masks come first: if building them fails, the pending jobs are still intact and
+            // the next request tries again.
+            do_BuildMasks();
+
+            // Running jobs read the bounds, so they are quit before the bounds change and only
+            // restarted afterwards.
+            List<Action<IEnumerable<PathNode>>> callbacks = do_QuitJobs();
+
+            minGridPoint = minIndex;
+            gridSize     = currentSize;
+
+            do_RestartJobs(callbacks);
+            return true;
+        }
+
         private void do_ResetJobs() {
-            if(jobs.Count == 0) {
-                return;
-            }
-
+            do_RestartJobs(do_QuitJobs());
+        }
+
+        /// <summary>
+        /// Quits every pending job but leaves it in the list. Quitting clears the callback of a job
+        /// so it never fires, which is why the callbacks are returned, in the order of the list.
+        /// </summary>
+        private List<Action<IEnumerable<PathNode>>> do_QuitJobs() {
+            List<Action<IEnumerable<PathNode>>> callbacks = new List<Action<IEnumerable<PathNode>>>();
+
+            foreach(PathFindingJob job in jobs) {
+                callbacks.Add(job.OnComplete);
+                job.Do_QuitJob();
+            }
+
+            return callbacks;
+        }
+
+        /// <summary>
+        /// Replaces every quit job with a new one for the same request, keeping the order.
+        /// </summary>
+        private void do_RestartJobs(List<Action<IEnumerable<PathNode>>> callbacks) {
             List<PathFindingJob> newJobs = new List<PathFindingJob>();
 
-            foreach(PathFindingJob job in jobs) {
-                // Each replacement job is created, and so starts searching, before the old one is
-                // quit; quitting clears the old callback so it never fires.
+            for(int i = 0; i < jobs.Count; i++) {
+                PathFindingJob job = jobs[i];
+
                 newJobs.Add(new PathFindingJob(
-                    job.OnComplete, 
+                    callbacks[i],
                     job.PathMovementPenalty, 
                     job.GrassMovementPenalty, 
                     job.FromPosition, 
                     job.ToPositions, 
                     get_PathNodes(job.PathMovementPenalty, job.GrassMovementPenalty)
                 ));
-
-                job.Do_QuitJob();
             }
 
             jobs = newJobs;
@@ -246,13 +311,16 @@
                         Debug.LogError(_job.ErrorMessage);
                     }
 
+                    // The job leaves the list before its callback runs, since the callback may
+                    // request a path or update a mask, and that can restart every listed job.
+                    jobs.RemoveAt(i);
+                    // Stepping the index back keeps the loop on the element that slid into the
+                    // removed slot. A restart keeps the order, so the index stays valid.
+                    i--;
+
                     // Failed jobs still invoke their callback, with a null path, after logging the
                     // error.
                     _job.OnComplete?.Invoke(_job.FoundPath);
-                    jobs.RemoveAt(i);
-                    // Stepping the index back keeps the loop on the element that slid into the
-                    // removed slot.
-                    i--;
                 }
             }
         }
